When the last picture of a backdrop section goes into its correct place while other sections are still unfinished, the stage does nothing. The player is left looking at a completed section and has to page through the backdrop to find where work remains.

After such a move, the view should pause briefly so the full counter can be seen, then scroll by itself to the nearest section that still has misplaced pictures. Input should stay locked throughout. If the move wins the stage, it should complete as it does today. The arrows should keep behaving as they do now.

After each finished move, UpdateStateUnlockAndCheckWin refreshes the counter, publishes the state, releases the lock and asks CheckWin whether the whole stage is done. There are only two outcomes: everything is solved and OnStageCompleted fires, or nothing further happens. The intermediate outcome, where the section in view is solved but the stage is not, gets no treatment. The counter reads something like "2/2" and the player has to work out that the rest is elsewhere.

The information needed is already there. UpdateCounter walks the places whose entry in _indexOfBackPositions equals MovingBackPosition, counts those holding their target, and prints the count against _picturesTotals for that section. A section is finished exactly when those two numbers match. The trouble is that the count lives only inside the text update and only for the current section, so no other code can ask about a different one.

I therefore pull the count out into a method that takes a section, with a small predicate beneath it for a single place. The same comparison between _objectsPlaces and _winObjectsPlaces also stands in UpdateState, where it decides isPlaced, and in CheckWin, where its negation ends the loop. Now that a third decision rests on what "solved" means, I want all of them to go through the one predicate, so that the automatic scroll can never disagree with the win check or the highlight. The comparison itself stays a reference comparison, so none of those results change.

Take four places in sections {0,0,1,1} whose targets are objects 1, 0, 3 and 2, and suppose a move has just left ObjectsPositions at [1,0,2,3] with section 0 in view and nothing lifted. Under the present lines the counter shows "2/2", the state is published, the lock is released, CheckWin returns false at place 2, and the method ends with MovingBackPosition still 0. Under the new lines the text and the publication are the same, but section 0 then counts 2 of 2, so the stage waits 0.75 seconds and scrolls to section 1. The counter becomes "0/2" when that scroll ends.

For the scroll itself I want to reuse what OnArrowClick does: take the lock, move the dots, play the sound, tween _movingBack, then refresh the counter and buttons and publish once the tween completes. A second copy of that sequence would be easy to let drift. OnArrowClick takes a direction, though, and the nearest unfinished section can be more than one step away. So the body moves into a method that takes a target section, and OnArrowClick becomes a one-line call with the current section plus the direction.

Calling OnArrowClick repeatedly until the right section arrives is the obvious alternative, but I reject it. Each call starts its own half-second tween on the same transform, so the calls would have to be chained, and the sound and the state publication would fire once per step. A single tween to the destination is simpler. I scale its duration by the number of sections crossed so that a longer trip does not race past. For a distance of one that is still TWEEN_TIME, so an arrow press lasts 0.5 seconds as before. The sound depends on whether the target is lower than the old position, which for an arrow press matches the present test for a direction of -1.

The search looks outward from the section in view. At each distance it tries the higher index first and then the lower one, because going down reads as moving on. With three sections, section 1 in view, section 2 already solved and section 0 not, distance one rejects 2 and accepts 0, and the up sound plays. With section 0 in view, section 1 solved and section 2 not, it returns 2 at distance two and the tween takes one second. A section with no places counts 0 of 0, so it counts as finished and is never chosen as a destination.

I considered starting the scroll immediately, but the picture would slide away at the very moment the counter reaches its total, and the arrow sound would probably land on top of the sound for a correct placement. A short pause lets the player register the result. I run it as a coroutine on the stage, which already relies on Unity's component model, and name the length in a constant beside TWEEN_TIME.

Locking needs care. The present method releases the lock before the win check, and that order has to remain for OnStageCompleted. A coroutine runs synchronously up to its first yield, so the pause takes the lock again within the same call and no click can slip in between. After the pause it releases the lock before the scroll takes it in turn. I do it that way because I do not want to assume whether LockController counts repeated locks from one owner. Each Lock is paired with exactly one UnLock.

The state may be replaced while the pause runs, for example by a reset or a skip if those are permitted under the lock, which still has to be checked. For that reason I do not choose a destination up front. After the wait the coroutine asks again whether the section in view is finished and only then searches. If everything has been solved in the meantime, the search returns -1 and nothing moves. If the layout has gone back to an unfinished one, the first check stops it.

A lifted object deserves a thought, because a swap probably can finish the section while another picture sits in the placeholder. CheckWin returns false whenever ObjInPlaceholder is not -1, so the stage does not complete, and moving on is what the player needs at that point since the held picture belongs somewhere else. I do not pick the section where the held picture belongs, because that would give away the answer. The nearest unfinished section only says that work remains there.

Only a player's move triggers this behaviour. UpdateState merely places the backdrop, so opening a stage whose first section happens to be solved does not scroll it away, and paging back to a finished section by arrow leaves the player there. That keeps the arrows usable for looking at completed work.

MgKingdomhistoryObject calls OnObjectClick with its own id and needs no change, since that method keeps its signature and still ends in the same follow-up. Listeners on OnStateUpdate notice one more publication after an automatic scroll, carrying the new MovingBackPosition, just as an arrow press gives them. The State fields stay as they are, so anything that stores them is unaffected. The stage is also opened in a UI test under the name mg_kingdomhistory; if that test finishes a section and then presses an arrow itself, its steps have to be checked against the view having already moved.

Tests should pin down a few things. Finishing section 0 of two should leave MovingBackPosition at 1 after the pause and the scroll, with the lock released and the up arrow enabled. A correct placement that leaves the section incomplete should not scroll. The winning move should raise OnStageCompleted once without any scroll. The search should prefer the higher index on a tie, skip solved sections, and go upward when only lower ones remain. Finally, an arrow press should still move exactly one section and play the matching sound.

@@ -6,7 +6,9 @@
  * object, and MovingBackPosition picks which section of a scrolling backdrop is in view. Init must
  * run first to wire the arrows and objects and to count pictures per section for UpdateCounter.
  * UpdateState rebuilds the whole layout from state, while OnObjectClick and OnArrowClick animate
- * single changes under the LockController and publish through OnStateUpdate.
+ * single changes under the LockController and publish through OnStateUpdate. A move that finishes
+ * the section in view while others are still open is followed by a short pause and a scroll to the
+ * nearest unfinished section.
  */
 using MG.Base;
 using System;
@@ -21,6 +23,11 @@
     public class MgKingdomhistoryStage : AMgStageController<MgKingdomhistoryStage.State>
     {
         private const float TWEEN_TIME = 0.5f;
+        /// <summary>
+        /// Seconds a finished section stays in view before the backdrop scrolls on, so the player
+        /// can see the full counter.
+        /// </summary>
+        private const float FINISHED_SECTION_PAUSE = 0.75f;
 
         /// <summary>
         /// Entry i is the backdrop section that place i belongs to. UpdateCounter reads one entry
@@ -133,7 +140,7 @@
                 {
                     // In a won state every place counts as placed. A placed slot stops receiving
                     // raycasts and loses its highlight.
-                    bool isPlaced = isWin || _objectsPlaces[_state.ObjectsPositions[i]] == _winObjectsPlaces[i];
+                    bool isPlaced = isWin || IsPlaceSolved(i);
                     _objectsPlaces[i].SetRaycast(!isPlaced);
                     _objectsPlaces[_state.ObjectsPositions[i]].Highlight(isPlaced ? 0f : 1, false);
                     // The object is reparented to the place and reset to its local origin and unit
@@ -162,15 +169,57 @@
         /// </summary>
         private void UpdateCounter()
         {
+            int section = _state.MovingBackPosition;
+            _counter.text = CountSolvedPlaces(section) + "/" + _picturesTotals[section];
+        }
+
+        /// <summary>
+        /// True when the object recorded for the place is the target of that place.
+        /// </summary>
+        private bool IsPlaceSolved(int place)
+        {
+            return _objectsPlaces[_state.ObjectsPositions[place]] == _winObjectsPlaces[place];
+        }
+
+        private int CountSolvedPlaces(int section)
+        {
             int counter = 0;
             for (int i = 0; i < _state.ObjectsPositions.Length; i++)
             {
-                if (_indexOfBackPositions[i] == _state.MovingBackPosition)
-                    if (_objectsPlaces[_state.ObjectsPositions[i]] == _winObjectsPlaces[i])
-                        counter++;
-            }
-
-            _counter.text = counter + "/" + _picturesTotals[_state.MovingBackPosition];
+                if (_indexOfBackPositions[i] == section && IsPlaceSolved(i))
+                    counter++;
+            }
+
+            return counter;
+        }
+
+        /// <summary>
+        /// A section without places counts as finished, since there is nothing to do in it.
+        /// </summary>
+        private bool IsSectionFinished(int section)
+        {
+            return CountSolvedPlaces(section) == _picturesTotals[section];
+        }
+
+        /// <summary>
+        /// Searches outward from the section in view and returns -1 when every other section is
+        /// finished. At equal distance the higher index wins, so the player moves on downwards.
+        /// </summary>
+        private int FindNearestUnfinishedSection()
+        {
+            int current = _state.MovingBackPosition;
+            for (int distance = 1; distance < _picturesTotals.Length; distance++)
+            {
+                int lower = current + distance;
+                if (lower < _picturesTotals.Length && !IsSectionFinished(lower))
+                    return lower;
+
+                int upper = current - distance;
+                if (upper >= 0 && !IsSectionFinished(upper))
+                    return upper;
+            }
+
+            return -1;
         }
 
         public override void SetVisibleForReset(bool isVisible, Action onComplete = null)
@@ -200,7 +249,7 @@
                 return false;
             for (int i = 0; i < _state.ObjectsPositions.Length; i++)
             {
-                if (_objectsPlaces[_state.ObjectsPositions[i]] != _winObjectsPlaces[i])
+                if (!IsPlaceSolved(i))
                     return false;
             }
 
@@ -259,19 +308,30 @@
 
         /// <summary>
         /// Bounds come from HandleButtonsInput, which disables the up arrow at section 0 and the
-        /// down arrow at the last section. A direction of -1 plays the up sound.
+        /// down arrow at the last section.
         /// </summary>
         private void OnArrowClick(int direction)
+        {
+            ScrollTo(_state.MovingBackPosition + direction);
+        }
+
+        /// <summary>
+        /// Scrolls straight to a section other than the one in view. The index must be valid. A
+        /// lower index plays the up sound.
+        /// </summary>
+        private void ScrollTo(int section)
         {
             LockController.Instance.Lock(this);
             int oldPos = _state.MovingBackPosition;
-            _state.MovingBackPosition += direction;
+            _state.MovingBackPosition = section;
             _dotsHighlighters[oldPos].DOFade(0f, 0.5f);
-            _dotsHighlighters[_state.MovingBackPosition].DOFade(1f, 0.5f);
-            AudioSystem.Instance.PlayEffectSound((direction == -1) ? _arrowUpAudio : _arrowDownAudio, false, 1f, 1f);
+            _dotsHighlighters[section].DOFade(1f, 0.5f);
+            AudioSystem.Instance.PlayEffectSound((section < oldPos) ? _arrowUpAudio : _arrowDownAudio, false, 1f, 1f);
+            // One step takes TWEEN_TIME, and a longer way takes that much per section crossed.
+            float duration = TWEEN_TIME * Mathf.Abs(section - oldPos);
             // The counter, buttons and state are updated, and the lock released, only after the
             // scroll tween ends.
-            _movingBack.DOLocalMove(_movingBackCoordinates[_state.MovingBackPosition], TWEEN_TIME).OnComplete(() =>
+            _movingBack.DOLocalMove(_movingBackCoordinates[section], duration).OnComplete(() =>
             {
                 UpdateCounter();
                 HandleButtonsInput();
@@ -351,7 +411,8 @@
 
         /// <summary>
         /// The lock is released before the win check, so OnStageCompleted fires with the stage
-        /// unlocked.
+        /// unlocked. When only the section in view is finished, LeaveFinishedSection takes the
+        /// lock again within the same call.
         /// </summary>
         private void UpdateStateUnlockAndCheckWin()
         {
@@ -360,7 +421,29 @@
             LockController.Instance.UnLock(this);
             if (CheckWin())
                 OnStageCompleted?.Invoke();
-        }
+            else if (IsSectionFinished(_state.MovingBackPosition))
+                StartCoroutine(LeaveFinishedSection());
+        }
+
+        /// <summary>
+        /// Holds the finished section in view for a moment, then scrolls to the nearest section
+        /// that still has misplaced pictures.
+        /// </summary>
+        private IEnumerator LeaveFinishedSection()
+        {
+            LockController.Instance.Lock(this);
+            yield return new WaitForSeconds(FINISHED_SECTION_PAUSE);
+            // ScrollTo takes the lock itself, so this one is released first.
+            LockController.Instance.UnLock(this);
+
+            // The state may have been replaced during the pause, so it is judged afresh here.
+            if (!IsSectionFinished(_state.MovingBackPosition))
+                yield break;
+            int section = FindNearestUnfinishedSection();
+            if (section != -1)
+                ScrollTo(section);
+        }
+
         private void HandleButtonsInput()
         {
             // With 3 sections at section 0, up is disabled and down is enabled.
